A continuous query that hits a temporary error while the server connection itself is up stays silent. The background retry ends as soon as it has a connection, so the query is only tried again after that connection has been lost and replaced, which may take days. Such queries should keep being retried in the background, with the existing growing delays, until they open or fail permanently. Queries already running on the connection must not be restarted, and ones closed since must not be revived. A reconnect request that arrives just as the background retry finishes must not be lost either.

The background loop has one idea of success: Connect returns. As soon as it does, the loop breaks and clears isRetrying. That is right when the server was unreachable, because making a new connection is also what reopens the tracked queries. It is wrong when the connection is fine and only a query failed, because then Connect has nothing to create and nothing gets reopened.

There are two ways into that state. The first is in ExecuteQuery: a temporary error puts the query into the queries bag, tells the caller through onTemporaryConnectError and calls RetryConnect. If the error came from opening the query and not from connecting, the loop sleeps ten seconds, gets the open connection back and stops. The caller has been told that the problem is temporary, yet nothing will ever act on it while that connection lives.

The second is in the reopening part of Connect. It drains the bag, and a query whose OpenQuery fails temporarily goes back in beside the ones that opened. Nothing records that one of them is still not running. The comment there says it is kept for a later reconnect, and that is literally the next chance it gets.

Take three tracked queries and a fresh connection on which the third fails temporarily. Today all three land back in the bag, two of them deliver data and the third waits until the connection is replaced. With the new code ReopenQueries returns false, Connect calls RetryConnect, and ten seconds later a pass opens the third. If it fails again, the waits go on as 20, 30 and so forth up to 60 seconds.

So the loop needs a second condition: it is done when there is a connection and no tracked query is left with a temporary failure. I move the draining code into its own method that reports this, and let both Connect and the retry loop call it. Connect still reopens queries itself, so a caller that happens to create the connection gets the tracked queries going at once, just as now.

Calling that method on a connection that is already in use raises a problem of its own. OpenQuery as it stands starts a new server query and then closes the old one, whatever connection it is given. A retry pass for one failing query would therefore restart every healthy one, and each of them would probably deliver its snapshot again. The wrapper has to know which connection it was last opened on, and I keep that in openedOn.

When the connection passed in is the same object as openedOn, OpenQuery returns true without starting anything and without touching the query counter. The field is set only after ExecuteQuery has returned, so an attempt that throws leaves it as it was and the next pass tries again. A new connection is a different object, so reopening after a real reconnect works as before. This relies on every connect producing a fresh object, which a method named CreateConnection almost certainly does.

I considered testing whether the wrapper holds a live query instead, but that would change what a non-permanent close means. Such a close drops the current query while still allowing a reopen on a later connection. If a pass looked only for missing queries, it would start that one again on the same connection, behind the back of whoever closed it. Close leaves openedOn alone, so a query that ran on this connection and was closed stays closed until the next one.

A separate collection for failed queries was the other option. It would need its own rules for moving wrappers back and forth when the connection changes in the middle, and there would be two places to look for a tracked query. With the bag as the only home and the wrapper answering for itself, a pass is simply a walk over everything, cheap for those already open.

The single-loop guard needs attention as well. Today a RetryConnect call that finds isRetrying set returns and trusts the running loop. If that loop has already finished its Connect and is about to clear the flag, the request vanishes. The gap matters more now, because Connect also asks for a retry, and because one thread can hold drained queries in its local list while the loop sees an empty bag and considers itself done.

I close that with retryRequested, guarded by retryingLock. Every RetryConnect call sets it, and the loop clears it after sleeping, just before a pass, because that pass serves everything asked for up to then. When a pass finishes with nothing left to do, the loop looks at the flag and clears isRetrying under the same lock. Either the request is seen and another pass follows after ten seconds, or the loop has ended and the caller starts a new one.

One side effect is acceptable. If a pass creates the connection itself and a query fails inside Connect, that query is tried a second time straight away by the pass, and the request left by Connect leads to one further pass even if the second try works. That last pass finds every query open, does nothing and ends. Passing more state out of Connect to avoid it would cost more than it saves. The reconnect counter goes up once per pass, so it now also counts passes that only retry queries.

Errors keep their present treatment. A permanent error from connecting still finishes the pass, and the loop stops unless someone asked for a retry in the meantime. A query whose own failure is permanent is still dropped from tracking and does not hold the loop open, nor does a permanently closed wrapper, for which OpenQuery returns false. After Dispose, Connect gives null, and that counts as nothing left to do. The callback to the caller is made once, as today, and not for each failed pass.

A test should use a connection whose ExecuteQuery throws a temporary error twice and then works, and check that the query opens on that same connection after waits of 10 and 20 seconds, with a second, healthy query started exactly once. It should also check that a query closed non-permanently is not started again by such a pass but is started on a replacement connection, and that a retry requested during the final pass leads to another one. The sleeps are real, so such a test is slow unless the delay is made adjustable, which I leave out here.

@@ -3,7 +3,8 @@
  * it. Connect serialises opening under connectingLock, so concurrent callers wait for a single
  * attempt and then share its connection or its exception. After each new connection it reopens
  * every continuous query held in the queries bag. RetryConnect runs a single background loop with
- * growing delays that calls Connect until it succeeds or meets an error that GetTemporaryError
+ * growing delays that calls Connect and opens the queries still waiting for that connection. It
+ * ends once all of that has succeeded, or when connecting meets an error that GetTemporaryError
  * does not treat as temporary. Dispose sets isClosed, which makes waiting and later Connect calls
  * return null.
  */
@@ -27,11 +28,11 @@
 		private readonly SharedConnectionKey key;
 		/// <summary>
 		/// connectingLock guards connection, connectException, isConnecting and isClosed, and is
-		/// the monitor Connect waits on; retryingLock guards only isRetrying.
+		/// the monitor Connect waits on; retryingLock guards isRetrying and retryRequested.
 		/// </summary>
 		private readonly object connectingLock = new object(), retryingLock = new object();
 		private readonly StreamingQueryRegistry registry;
-		private bool isConnecting, isClosed, isRetrying;
+		private bool isConnecting, isClosed, isRetrying, retryRequested;
 		private ILiveViewConnection connection;
 		/// <summary>
 		/// Failure of the most recent open attempt, rethrown to callers that waited on that
@@ -107,6 +108,8 @@
 
 				queries.Add(query);
 				onTemporaryConnectError(reportedError);
+				// The connection itself may be fine and only the query may have failed; the retry
+				// loop opens tracked queries in both cases.
 				RetryConnect();
 			}
 
@@ -167,9 +170,10 @@
 		private void RetryConnect()
 		{
 			// isRetrying lets only one retry loop run at a time; a second caller returns at once
-			// and relies on the running loop.
+			// and relies on the running loop, which checks retryRequested before it ends.
 			lock (retryingLock)
 			{
+				retryRequested = true;
 				if (isRetrying)
 				{
 					return;
@@ -194,37 +198,61 @@
 							Thread.Sleep(delaySeconds * 1000);
 						}
 
-						try
+						lock (retryingLock)
 						{
-							TraceLogger.Trace(Logger, "Connecting...");
-							CorePerformanceCounters.Data.IncrementDraraNorTryReconnectCount();
-							// Connect returns null without throwing once disposed, and that also
-							// ends the loop.
-							Connect();
-							break;
+							// The pass below serves every request made up to now.
+							retryRequested = false;
 						}
-						catch (LiveViewException connectionRefusedException)
+
+						if (!RunRetryPass())
 						{
-							var reportedError = GetTemporaryError(connectionRefusedException);
-							if (reportedError == null)
+							delaySeconds = Math.Min(60, delaySeconds + 10);
+							continue;
+						}
+
+						lock (retryingLock)
+						{
+							// Checking the request and clearing isRetrying under one lock ensures
+							// that no request falls between this loop and the next.
+							if (!retryRequested)
 							{
-								// A permanent or unrecognised error ends retries; tracked queries
-								// stay unopened until some later Connect succeeds.
+								isRetrying = false;
 								break;
 							}
-
-							delaySeconds = Math.Min(60, delaySeconds + 10);
 						}
+
+						// Something failed or closed during the pass, so the waits start over.
+						delaySeconds = 10;
 					}
 					while (true);
-
-					lock (retryingLock)
-					{
-						isRetrying = false;
-					}
 				},
 				TaskCreationOptions.LongRunning
 			);
+		}
+
+		/// <summary>
+		/// Connects if necessary and opens the tracked queries that did not open on the connection
+		/// yet. Returns <see langword="false"/> if a temporary error calls for another pass.
+		/// </summary>
+		private bool RunRetryPass()
+		{
+			try
+			{
+				TraceLogger.Trace(Logger, "Connecting...");
+				CorePerformanceCounters.Data.IncrementDraraNorTryReconnectCount();
+				ILiveViewConnection openConnection = Connect();
+
+				// Connect returns null without throwing once disposed, and then nothing is left to
+				// do. It reopens queries only when it creates a connection, so queries that failed
+				// on an existing one are opened here.
+				return openConnection == null || ReopenQueries(openConnection);
+			}
+			catch (LiveViewException connectionRefusedException)
+			{
+				// A permanent or unrecognised error ends retries; tracked queries stay unopened
+				// until some later Connect succeeds.
+				return GetTemporaryError(connectionRefusedException) == null;
+			}
 		}
 
 		/// <summary>
@@ -333,10 +361,27 @@
 				return null;
 			}
 
+			// Queries that fail temporarily must not wait until this connection is lost, so the
+			// background loop takes over for them.
+			if (!ReopenQueries(connection))
+			{
+				RetryConnect();
+			}
+
+			return connection;
+		}
+
+		/// <summary>
+		/// Opens every tracked query that did not open on the given connection yet. Returns
+		/// <see langword="false"/> if at least one of them failed with a temporary error.
+		/// </summary>
+		private bool ReopenQueries(ILiveViewConnection connection)
+		{
+			bool allOpen = true;
 			// Re-open the registered queries
 			var reconnectedQueries = new List<QueryWrapper>(); 
 			// Draining the bag and re-adding afterwards keeps queries whose reopen failed
-			// temporarily for a later reconnect. Permanently closed wrappers and queries with
+			// temporarily for the next retry pass. Permanently closed wrappers and queries with
 			// permanent failures are dropped.
 			while (queries.TryTake(out var query))
 			{
@@ -352,13 +397,14 @@
 					if (GetTemporaryError(e) != null)
 					{
 						reconnectedQueries.Add(query);
+						allOpen = false;
 					}
 				}
 			}
 
 			reconnectedQueries.ForEach(queries.Add);
 
-			return connection;
+			return allOpen;
 		}
 
 		public void Dispose()
@@ -393,6 +439,11 @@
 		{
 			private bool closed;
 			private IQuery query;
+			/// <summary>
+			/// Connection of the last successful open. Close leaves it set, so that a closed query
+			/// is not started again on the same connection.
+			/// </summary>
+			private ILiveViewConnection openedOn;
 			private readonly QueryConfig config;
 			private readonly EventBasedQueryResult result;
 
@@ -430,11 +481,19 @@
 						return false;
 					}
 
+					// Retry passes offer the same connection repeatedly; a query that already
+					// opened on it is left alone.
+					if (ReferenceEquals(openedOn, connection))
+					{
+						return true;
+					}
+
 					oldQuery = query;
 					// The new query is started before the old one is closed, and the old one is
 					// closed outside the lock; if ExecuteQuery throws, the old query stays in
 					// place.
 					query = connection.ExecuteQuery(config, result);
+					openedOn = connection;
 				}
 
 				CloseQuery(oldQuery);
